The AMT exemption worksheet prints how its lines depend on each other, but it only stores amounts. Every caller has to redo the subtraction, the 25% step and the zero floors by hand, and for certain children under age 24 also the $6,800 minimum and the final limit. Let a caller enter the input lines and ask the worksheet to complete the rest, either ordinarily or for such a child, and get back the exemption to carry forward. An ordinary completion should leave no child result behind from earlier use. Code that fills every line itself must keep working unchanged.

The class is storage and nothing more. Each line property reads and writes one slot of the array, and the header comment says outright that the class does no arithmetic. The rules tying the lines together exist only as text in Descr: subtract line 3 from line 2, multiply line 4 by 25%, add line 7 and line 8, enter the smaller of line 6 or line 9. A person can follow those instructions, but code has to restate them.

TaxCalculator does restate the first part. It sets lines 1 to 3, floors line 2 minus line 3 at zero, multiplies by 0.25M, floors again and returns line 6. That covers the ordinary filer. The rest of the worksheet, lines 7 to 10, is where a child's exemption is limited, and any caller wanting it has to write that arithmetic too. Whether some other caller already does so still has to be checked, but the class itself offers no help today.

The arithmetic belongs here because the instructions are here. Next year's worksheet will probably change an amount or a rate, and having the number in the same file as the sentence that prints it makes a mismatch easier to notice. I give the rate and the minimum names, PhaseoutRate and ChildMinimumExemption, and put a short comment beside the two Descr entries that quote them. I don't build the texts from the constants: the wording has to stay exactly as it is, and formatting a decimal into "25% (.25)" and "$6,800" would be more fragile than a reminder.

The obvious alternative is to compute lines 4, 5, 6, 9 and 10 in their getters. I reject it because the setters are public and callers use them. A value assigned to line 4 would then be silently ignored, and a reader going through the Lines array would see a stored amount that differs from the property. TaxCalculator also has a calculation that puts line 21 of SchedP540 in line 1 and a difference in line 3, a different layout from the one described here. I don't know that it works on this worksheet, and with an explicit call it makes no difference, because nothing is computed until somebody asks.

So there are two methods. FillExemption works out lines 4 to 6 from lines 1 to 3 and returns line 6. FillChildExemption does the same first, then sets line 7, adds line 8 and returns the smaller of lines 6 and 9 as line 10. Two names read better at the call site than one method with a bare true or false, and deciding whether a filer counts as one of the "certain children" remains the caller's business, since this form holds no age or dependency data.

Take line 1 at 61,256, line 2 at 250,000 and line 3 at 229,708. With the present lines, setting those three leaves line 4, line 5 and line 6 at whatever they held before, which is zero on a new worksheet. After FillExemption, line 4 is 20,292, line 5 is 5,073 and line 6 is 56,183, and 56,183 is returned. If line 8 is 4,000 and FillChildExemption is called instead, line 7 is 6,800, line 9 is 10,800 and line 10 is 10,800, which is the result.

Both floors matter. With line 2 at 200,000, the subtraction gives a negative number, line 4 becomes zero and the full 61,256 survives. With line 2 at 500,000, line 4 is 270,292 and line 5 is 67,573, more than line 1, so line 6 is zero. For a child, line 10 is then zero as well, because the smaller of zero and 10,800 wins. Without the floor on line 6, the exemption would turn negative and add to the income it is meant to reduce.

Reuse needs some care. The package probably keeps one worksheet and recalculates on it, so a return switched from the child case to the ordinary one could keep an old line 10 beside a fresh line 6. FillExemption therefore puts lines 7, 9 and 10 back to zero, and FillChildExemption fills them again afterwards. Line 8 is an amount the caller enters, so neither method touches it.

Two things I leave as the worksheet states them. Only lines 4 and 6 carry the "zero or less" wording, so a negative line 8 goes into line 9 as it stands: minus 10,000 gives minus 3,200 on lines 9 and 10. Callers who don't want that should enter zero, and the method comment says the value is not floored. I also don't round, which matches the existing calculation in TaxCalculator. An excess of 3 gives 0.75 on line 5.

Existing callers see no difference. The properties, index constants and texts keep their names and values, and no assignment triggers any computation. The header comment does become false, so it now describes both ways of filling the form. TaxCalculator can move to the new call later. With the same three inputs it would get the same line 6, though the call would also clear lines 7, 9 and 10.

Tests should pin the 56,183 case, a line 2 exactly equal to line 3 giving a zero line 4, the line 6 floor at 500,000, and the child case once with line 9 smaller and once with line 6 smaller. One more should call the child method and then the ordinary one on the same object, and check that lines 7, 9 and 10 are zero while line 8 keeps its value. A last one should assign all ten lines by hand and read them back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten amounts of a California exemption worksheet as an array of FormLine entries, each
- * reached through a decimal property and a static index constant. The class does no arithmetic:
- * callers fill line1 to line10, and the Descr texts carry the worksheet's instructions for how the
- * lines relate. Lines hands out the same array the properties use, so writes through either path
+ * reached through a decimal property and a static index constant. Assigning a line computes nothing:
+ * callers either fill line1 to line10 themselves, or enter lines 1 to 3 (and line 8 for a child) and
+ * call FillExemption or FillChildExemption, which follow the instructions in the Descr texts.
+ * Lines hands out the same array the properties use, so writes through either path
  * land in the same storage.
  */
 using System;
@@ -26,12 +27,31 @@
 		public static readonly string FormDescr="";
 
 		/// <summary>
+		/// Share of line 4 that line 5 takes off the exemption. Descr[L5] prints the same rate, so
+		/// the two have to be changed together.
+		/// </summary>
+		public const decimal PhaseoutRate=0.25m;
+		/// <summary>
+		/// Line 7 amount for certain children under age 24. Descr[L7] prints the same amount, so
+		/// the two have to be changed together.
+		/// </summary>
+		public const decimal ChildMinimumExemption=6800m;
+
+		/// <summary>
 		/// Passes the form id and tax year 2011 to the CTaxForm base; the literal repeats FormId
 		/// and has to be kept equal to it by hand.
 		/// </summary>
 		public AmtExemptWs()
 			: base("AmtExemptWs",2011)
 		{
+		}
+
+		/// <summary>
+		/// The "If zero or less, enter -0-" rule that the worksheet prints for lines 4 and 6.
+		/// </summary>
+		private static decimal NotLessThanZero(decimal amount)
+		{
+			return Math.Max(amount,decimal.Zero);
 		}
 
 		/// <summary>
@@ -71,6 +91,24 @@
 		public decimal line5 { get{return (decimal)mLines[L5].Value;} set{mLines[L5].Value=value;} }
 		public static readonly ushort L6=5;
 		public decimal line6 { get{return (decimal)mLines[L6].Value;} set{mLines[L6].Value=value;} }
+
+		/// <summary>
+		/// Works out lines 4 to 6 from lines 1 to 3, which the caller sets first, without rounding.
+		/// Lines 7, 9 and 10 apply only to certain children and go back to zero, so a worksheet
+		/// used again keeps no child result. Line 8 is an entry and is left alone.
+		/// </summary>
+		/// <returns>Line 6, the exemption when the limit for children does not apply.</returns>
+		public decimal FillExemption()
+		{
+			line4=NotLessThanZero(line2-line3);
+			line5=line4*PhaseoutRate;
+			line6=NotLessThanZero(line1-line5);
+			line7=decimal.Zero;
+			line9=decimal.Zero;
+			line10=decimal.Zero;
+			return line6;
+		}
+
 		public static readonly ushort L7=6;
 		public decimal line7 { get{return (decimal)mLines[L7].Value;} set{mLines[L7].Value=value;} }
 		public static readonly ushort L8=7;
@@ -79,6 +117,21 @@
 		public decimal line9 { get{return (decimal)mLines[L9].Value;} set{mLines[L9].Value=value;} }
 		public static readonly ushort L10=9;
 		public decimal line10 { get{return (decimal)mLines[L10].Value;} set{mLines[L10].Value=value;} }
+
+		/// <summary>
+		/// Completes the worksheet for certain children under age 24: lines 4 to 6 as FillExemption
+		/// does, then lines 7, 9 and 10. The caller sets lines 1 to 3 and line 8 first. A negative
+		/// line 8 is added as it stands, since the worksheet gives lines 9 and 10 no zero floor.
+		/// </summary>
+		/// <returns>Line 10, the exemption after the limit for children.</returns>
+		public decimal FillChildExemption()
+		{
+			FillExemption();
+			line7=ChildMinimumExemption;
+			line9=line7+line8;
+			line10=Math.Min(line6,line9);
+			return line10;
+		}
 
 		/// <summary>
 		/// Entry i describes slot i; the mLines instance initializer can read it because static
@@ -90,9 +143,9 @@
 			"Enter your AMTI from Schedule P (540), Part I, line 21",
 			"Enter $229,708 if single or head of household; $306,276 if married/RDP filing jointly or qualifying widow(er)...",
 			"Subtract line 3 from line 2. If zero or less, enter -0-",
-			"Multiply line 4 by 25% (.25)",
+			"Multiply line 4 by 25% (.25)", // same rate as PhaseoutRate
 			"Subtract line 5 from line 1. If zero or less, enter -0-...",
-			"Minimum exemption amountfor certain children under age 24...$6,800",
+			"Minimum exemption amountfor certain children under age 24...$6,800", // same amount as ChildMinimumExemption
 			"Enter your earned income, if any. Refer to the instructions for federal Form 6251 for more information",
 			"Add line 7 and line 8.",
 			"Enter the smaller of line 6 or line 9 here and on Schedule P (540), Part II, line 22"
